Rows for users with rank 0 are kept from the first time they are requested until the whole provider is disposed, even when those users have long left the table. In a long-lived room the set only grows, and none of those views ever goes back to the shared pool.

When ClearWinners runs, rank 0 views without a parent should also go back to the pool, except the 50 whose users were asked for most recently. Views still attached must stay cached. After ClearWinners, a lookup for a long-absent rank 0 user may therefore find nothing.

The provider keeps two table caches with very different lifetimes. Winner views are keyed by WinnerId, and ClearWinners gives every one of them back to the pool and empties the dictionary. Rank 0 views are keyed by user Id, and the comment on that field says they stay until Dispose or until replaced. The comment inside ClearWinners says the same from the other side: only the winner cache is released there.

The cause of the growth is that a rank 0 entry has no way out tied to the user going away. A replacement needs the same Id to come round again, and Dispose ends everything. So each distinct rank 0 user adds one view for good. A user who drops out of the table, or who gains a rank and is from then on looked up by WinnerId, leaves a view behind that nobody is likely to ask for again.

This matters because the views come from a shared pool. A detached view sitting in the rank 0 dictionary is one the pool can't hand to somebody else, so the pool probably has to supply more of them than the table ever displays. The header already describes a better rule for the recycling list, where a view goes back once it has no parent. The rank 0 cache needs something in that spirit.

I don't want to copy that rule unchanged, though. The point of this cache is that a user's row can be reused, and returning every detached view would throw away rows for users who are only briefly off the table. What I want is a bounded number of spare rows, with the ones kept belonging to the users most recently asked for. A plain dictionary lookup leaves no trace of when a key was last used, so the provider has to remember that order itself.

I settle on a linked list of user Ids, oldest request first, plus a dictionary from Id to its list node. Moving an Id to the end is then a constant-time step, with no search through the list. The view dictionary itself keeps its type and its role, so the disposal loop over its values still works as it stands. Packing view and position into one structure would also do, but it would touch more of the class for no gain in behaviour.

The more delicate question is when to release. Trimming on every request for a new row looks tempting, but a view that has just been handed out has no parent yet. If a caller collects a long run of rows first and attaches them afterwards, trimming in the middle of that run could return an early row to the pool and give the same view to a second user. HasParent can't tell a row that is waiting to be placed from one that has been abandoned.

ClearWinners is a safer moment. It is already the point where table views go back to the pool, and it hands nothing out. It probably runs between one set of winners and the next, so I don't expect a caller to be halfway through collecting rank 0 rows there. What still has to be checked is whether any caller keeps a detached rank 0 view across that call and attaches it again without asking the provider for it. Such a caller would have to look the row up again.

The cost is that within the span between two ClearWinners calls the cache can still grow with the number of distinct users seen. I accept that, since the next call brings the detached part back to the limit. I choose 50 as the limit as a judgement rather than a measurement: enough to cover users who come and go, small enough to stop the build-up. It belongs in one named constant so it's easy to tune.

The limit should count detached views only. If attached rows counted too, a table showing many users would leave no room for spares, and the reuse would vanish just when the room is busy. So the walk starts at the most recent Id, skips anything with a parent, keeps the first 50 detached views it meets and releases the detached ones beyond that. An attached view is never released, however old its last request is.

Take 60 rank 0 users with Ids 1 to 60, each requested once in that order, all detached by the time ClearWinners is called. Under the present lines all 60 remain in the dictionary afterwards, and TryGetForTable for user 1 returns true. Under the new lines users 60 down to 11 are kept, users 10 down to 1 go back to the pool, and TryGetForTable for user 1 returns false. If user 1 is looked up once more just before ClearWinners, that Id moves to the recent end, and user 11 is released in its place.

Now take 70 cached users of whom 12 are attached. Today all 70 stay. With the limit applied to the 58 detached ones, 8 are released and 62 stay, including all 12 attached rows. With 50 or fewer detached views nothing is released at all, so small rooms keep the behaviour they have now.

TryGetForTable gains a side effect, because a successful rank 0 lookup has to count as a request. I think that is right: a caller that finds a row through it is about to use it just as much as one that goes through GetRankItemForTable. A failed lookup records nothing, which matters because the release walk reads the view for every Id in the order and would throw on an Id with no view. Ranked lookups go on reading the winner dictionary only and never touch the order.

Three pieces of state now have to agree: the views, the order and the nodes. PushInCache records the Id straight after storing a rank 0 view, the release step removes an Id from all three before it returns the view, and Dispose clears all three. The walk also has to read the previous node before it releases the current one, since a removed node loses its links. The comments claiming that rank 0 views stay until Dispose, and that ClearWinners leaves them alone, become false and need rewording, and the header should explain the order.

Tests should pin down the boundary with exactly 50 and then 51 detached rank 0 views, and check that the one returned is the oldest request. They should also cover an old but attached view surviving, a successful lookup protecting a row, and a released user getting a working view on the next request. One more case is worth having: after a release, Dispose must not dispose the released view through the cache, since by then it belongs to the pool.

@@ -3,6 +3,9 @@
  * reused. Users with rank 0 are cached by Id in one dictionary, and ranked users by WinnerId in
  * another, so the choice made in TryGetForTable and in PushInCache must agree. A third list tracks
  * views handed out for recycling, and each one goes back to the pool once it has no parent.
+ * The order in which rank 0 users were last asked for is remembered as well, so that ClearWinners
+ * can return the detached views that have gone unused the longest. Every Id in that order must have
+ * a view in the rank 0 dictionary, and the other way round.
  * InitPoolAsync must finish before any view is requested, since every view comes from the pool.
  */
 using BB.Assets;
@@ -18,12 +21,26 @@
 {
     internal class RankItemViewProvider : IRankItemViewProvider
     {
+        /// <summary>
+        /// How many rank 0 views without a parent stay cached when ClearWinners runs.
+        /// </summary>
+        private const int MaxDetachedTableViews = 50;
+
         private readonly IRankItemViewsPool _rankItemViewsPool;
 
         /// <summary>
-        /// Views for rank 0 users, keyed by user Id, kept until Dispose or until replaced.
+        /// Views for rank 0 users, keyed by user Id, kept until Dispose, until replaced, or until
+        /// ClearWinners finds them detached and beyond MaxDetachedTableViews.
         /// </summary>
         private readonly Dictionary<int, IRankItemView> _tableCache = new Dictionary<int, IRankItemView>();
+        /// <summary>
+        /// Ids of the users in _tableCache, the one asked for most recently at the end.
+        /// </summary>
+        private readonly LinkedList<int> _tableRequestOrder = new LinkedList<int>();
+        /// <summary>
+        /// Nodes of _tableRequestOrder by user Id, so that an Id can be moved without a search.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<int>> _tableRequestNodes = new Dictionary<int, LinkedListNode<int>>();
         /// <summary>
         /// Views for ranked users, keyed by WinnerId, emptied and returned to the pool by
         /// ClearWinners.
@@ -45,7 +62,20 @@
 
         public bool TryGetForTable(RankUser user, out IRankItemView view)
         {
-            return user.Rank == 0 ? _tableCache.TryGetValue(user.Id, out view) : _tableWinnerCache.TryGetValue(user.WinnerId, out view);
+            if (user.Rank != 0)
+            {
+                return _tableWinnerCache.TryGetValue(user.WinnerId, out view);
+            }
+
+            if (!_tableCache.TryGetValue(user.Id, out view))
+            {
+                return false;
+            }
+
+            // A successful lookup counts as a request and keeps the view among the recent ones.
+            MarkTableUserRequested(user.Id);
+
+            return true;
         }
 
         public IRankItemView GetRankItemForTable(RankUser user)
@@ -84,13 +114,16 @@
 
         public void ClearWinners()
         {
-            // Only the winner cache is released here; views for rank 0 users stay cached.
+            // The winner cache is released completely; of the rank 0 views only the surplus
+            // detached ones go back to the pool.
             foreach (var view in _tableWinnerCache.Values)
             {
                 _rankItemViewsPool.ReturnToPool(view);
             }
 
             _tableWinnerCache.Clear();
+
+            ReleaseSurplusTableViews();
         }
 
         public void Dispose()
@@ -102,6 +135,8 @@
             // disposed last.
             _tableCache.Values.ForEach(i => i.Dispose());
             _tableCache.Clear();
+            _tableRequestOrder.Clear();
+            _tableRequestNodes.Clear();
 
             _tableWinnerCache.Values.ForEach(i => i.Dispose());
             _tableWinnerCache.Clear();
@@ -135,6 +170,66 @@
             }
 
             cache[key] = view;
+
+            if (user.Rank == 0)
+            {
+                MarkTableUserRequested(user.Id);
+            }
+        }
+
+        private void MarkTableUserRequested(int userId)
+        {
+            if (_tableRequestNodes.TryGetValue(userId, out var node))
+            {
+                _tableRequestOrder.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<int>(userId);
+                _tableRequestNodes[userId] = node;
+            }
+
+            _tableRequestOrder.AddLast(node);
+        }
+
+        private void ReleaseSurplusTableViews()
+        {
+            // Runs only from ClearWinners: a view that was just handed out has no parent yet, so
+            // releasing while rows are being requested could give one view to two users.
+            var detachedKept = 0;
+            var node = _tableRequestOrder.Last;
+
+            while (node != null)
+            {
+                // Read first, because a released node loses its links.
+                var previous = node.Previous;
+
+                if (!_tableCache[node.Value].HasParent())
+                {
+                    if (detachedKept < MaxDetachedTableViews)
+                    {
+                        detachedKept++;
+                    }
+                    else
+                    {
+                        ReleaseTableView(node);
+                    }
+                }
+
+                node = previous;
+            }
+        }
+
+        private void ReleaseTableView(LinkedListNode<int> node)
+        {
+            var userId = node.Value;
+            var view = _tableCache[userId];
+
+            _tableCache.Remove(userId);
+            _tableRequestNodes.Remove(userId);
+            _tableRequestOrder.Remove(node);
+
+            _rankItemViewsPool.ReturnToPool(view);
         }
     }
 }
